The players and boardResults choices only accept "all", "new" or "none", but the only way for a caller to find out whether a value is acceptable is to assign it and catch the exception. Code that maps user or configuration input onto these choices needs a way to check a value first, using exactly the same rule the setters apply.

Today both the boardResults and players setters repeat the same inline condition: the value must equal ParamValue_All, ParamValue_New or ParamValue_None, otherwise an ArgumentOutOfRangeException is thrown and the stored value stays as it was. The rule lives only inside those two setters, so a caller holding a string it got from elsewhere can only test it by trying the assignment inside a try/catch. The request is built in the cloud communicator from playersRequest and boardResultsRequest values, which probably come from settings or user choices, so a non-throwing check is a real need.

I want a public static predicate on the class, IsValidParamValue, that returns true exactly for the three ParamValue constants. It is static because the answer does not depend on any instance. Both setters then call it instead of carrying their own copy of the condition, so the check callers use and the check the setters enforce cannot drift apart. I prefer this over a TrySet-style method per property: one predicate covers both choices, and it keeps the existing property assignments, which other code relies on, exactly as they are.

Behaviour must not change for anything callers do now. The comparison stays C# string equality, which is ordinal, so "ALL", null and the empty string are still rejected, and the setters still throw ArgumentOutOfRangeException with the same message text and leave the stored value untouched. The constructor still starts both choices as empty strings, and the predicate returns false for the empty string, which matches the constructor comment that empty is a value the setters refuse. I adjust the setter comment so that it refers to the shared check rather than describing a condition that no longer sits inline there.

A few example values. "new" today is accepted by both setters; under the new lines IsValidParamValue("new") is true and the setter stores it as before. "ALL" today makes the setter throw; now IsValidParamValue("ALL") is false, so a caller can detect it without an exception, and assigning it still throws exactly as before. null gives false from the predicate and still throws in the setter.

A test should confirm that IsValidParamValue is true for each of the three constants and false for null, the empty string, "ALL" and " all". It should also confirm that both setters still throw for those same rejected values and still hold their previous value afterwards.

@@ -17,6 +17,16 @@
     public const string ParamValue_All = "all";
     public const string ParamValue_New = "new";
     public const string ParamValue_None = "none";
+
+    /// <summary>
+    /// Returns true when value is one of ParamValue_All, ParamValue_New or ParamValue_None,
+    /// i.e. a value the players and boardResults setters accept. The comparison is ordinal,
+    /// so null, empty and differently cased values return false.
+    /// </summary>
+    public static bool IsValidParamValue(string value)
+    {
+        return value == ParamValue_All || value == ParamValue_New || value == ParamValue_None;
+    }
 
     /// <summary>
     /// These names match the players and boardResults property names.
@@ -52,10 +62,10 @@
         { return _boardResultsParamValue; }
         set
         {
-            // The comparison is ordinal, so "ALL", null and empty all throw
+            // IsValidParamValue compares ordinally, so "ALL", null and empty all throw
             // ArgumentOutOfRangeException and leave the stored value unchanged; players uses the
             // same check.
-            if (value != ParamValue_All && value != ParamValue_New && value != ParamValue_None)
+            if (!IsValidParamValue(value))
             {
                 throw new ArgumentOutOfRangeException("Value must be either all, new or none");
             }
@@ -68,7 +78,7 @@
         { return _playersParamValue; }
         set
         {
-            if (value != ParamValue_All && value != ParamValue_New && value != ParamValue_None)
+            if (!IsValidParamValue(value))
             {
                 throw new ArgumentOutOfRangeException("Value must be either all, new or none");
             }
